The tax identification check on a questionnaire row runs again only when the document number changes. A chosen document kind also needs a country code, so filling in the missing country, clearing it, or switching the kind leaves the previous verdict standing. The check should run again when the row's number, kind or country code changes, so that the reported problem matches the entered data.

IsAccept decides which changes cause IsValid to run again, and today it returns true only when data is the verified row and property equals PropName, which is "NumerPodatnika". The rule being enforced is wider than that: the header comment says a document kind chosen in Obywatelstwo requires both a number and a country code. So three values of the document decide the verdict, while only one of them triggers it. The other two can change without the verifier noticing.

The order of data entry makes this visible. Suppose the kind is something other than Brak and the number is typed while the country code is still empty. The number change is accepted and the check fails because the country is missing. The user then fills in the country: IsAccept receives the property "KodKrajuDokumentu", compares it with "NumerPodatnika" and returns false, so that change does not cause a fresh check and the complaint probably stays until the number is touched again. With the wider condition the same call returns true and the chain runs against the complete data. The reverse case matters as well: clearing the country on a valid row is ignored today, and will be checked.

I want to widen the trigger and leave the checks alone, because the rules already cover number, kind and country; they are just not consulted at the right time. Dropping the property comparison altogether and accepting any change of the row would also work, but it would run the chain for fields that have nothing to do with the document. Two more constants next to PropName keep the exact, literal style already used there, and the parentheses around the three comparisons matter: without them a change of the kind or the country on some other row would be accepted too.

One consequence is noticeable to users. Switching the kind from Brak to another value on a row with an empty number now triggers the check at that moment, so the missing number is reported before anyone has edited that field. That is the rule as the header states it, only applied sooner. The verifier is created with the ObywatelstwoQuest row and added to the session's verifiers, and the constructor keeps its shape, so that registration needs no change. I still have to confirm that the row reports the kind and country under exactly the names "RodzajNumeruPodatnika" and "KodKrajuDokumentu"; it probably does, by analogy with the number.

A test should pin down the trigger from both sides: each of the three names on the verified row is accepted, an unrelated property of that row is not, and none of the three is accepted for a different row. A session-level case should enter a kind and number, then the country, and expect the failure to clear without the number being edited again. The header comment and the summary on PropName both describe a single trigger, so they have to be reworded along with the condition.

@@ -1,7 +1,8 @@
 /*
  * Validates the tax identification data of the ZmianaDanych or OswiadczenieZlec that owns the
- * verified row, whenever that row's "NumerPodatnika" property changes. IsAccept admits only that
- * property of that exact row. IsValid reads the parent through the stored row's Parent, runs an
+ * verified row, whenever that row's "NumerPodatnika", "RodzajNumeruPodatnika" or
+ * "KodKrajuDokumentu" property changes. IsAccept admits only those three properties of that
+ * exact row. IsValid reads the parent through the stored row's Parent, runs an
  * ordered chain of checks and leaves the first failure's message in Desc for Description. A
  * document kind chosen in Obywatelstwo requires both a number and a country code.
  */
@@ -15,9 +16,19 @@
     public class RodzajDokumVeryfik : RowVerifier
     {
         /// <summary>
-        /// Name of the property whose change triggers IsValid; the comparison is exact.
+        /// Name of the document number property. Its change triggers IsValid, like that of
+        /// PropRodzaj and PropKraj; the comparison is exact.
         /// </summary>
         private const string PropName = "NumerPodatnika";
+        /// <summary>
+        /// Name of the document kind property, which decides whether a number and a country code
+        /// are required.
+        /// </summary>
+        private const string PropRodzaj = "RodzajNumeruPodatnika";
+        /// <summary>
+        /// Name of the document country code property, required together with the number.
+        /// </summary>
+        private const string PropKraj = "KodKrajuDokumentu";
         /// <summary>
         /// The same object as Row, held to reach the parent questionnaire.
         /// </summary>
@@ -39,7 +50,12 @@
         }       
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            return data == Row && property == PropName;
+            // The number, kind and country code are validated together, so a change of any of them
+            // can both cause and remove a failure.
+            return data == Row
+                && (property == PropName
+                    || property == PropRodzaj
+                    || property == PropKraj);
         }
         /// <summary>
         /// Example: IdentPodatkowy Pesel, PESEL "" and kind Brak give Ver_PeselVeryfik. Switching
